When several scatters land in a row, each one gets its attention animation only at the moment its own reel bounces back. By the time the next reel lands, the earlier scatters have had their turn, so nothing shows the player that they belong together and that the run is growing. We want an option for this task so that every new landing also draws attention again to the scatters of that run which have already landed. The sound should still play once per landing, completion should come when it does now, and games that don't ask for the option should see no difference.

The task reacts to each reel in isolation. In OnBounceBackStarted it takes the reel index from the event, unsubscribes from that reel, animates that reel's scatter, lowers animatedTilesLeft and calls FireCompleted when the counter reaches 0. Nothing in that handler remembers which reels came before, so the second and third landings cannot refer back to the first.

That is the whole cause of the gap. The idea of a run already exists in the task: the header comment says it subscribes only to reels from Reel2 to Reel4 that continue an unbroken run starting at Reel2. The run decides who gets a subscription, but once the reels start landing it has no influence on what the player sees. A third scatter looks exactly like a first one.

What I need is a small memory of the landings in the current run, plus a switch that says whether to use it. The memory is a list of reel indexes called landedReels, and the switch is a public boolean property, RepeatOnLandedScatters. A boolean auto-property starts as false, so a task that nobody configures keeps animating one tile per bounce-back. The game state installer creates this task through instantiator.Instantiate with no extra arguments, and that still compiles and gives today's behaviour; a game that wants the grouped effect can set the property on the instance it gets back.

I prefer a property to another parameter on the injected Init method. A new parameter there would need a binding in the container for every game that builds this task, which is a lot to ask for a presentation choice and would break any game that lacks the binding. A property leaves injection untouched.

One alternative would be to work out the earlier reels from the index alone: when Reel4 bounces, animate Reel2 and Reel3 as well. That assumes reels always bounce back from left to right. They probably do in normal play, but the handler doesn't enforce it, and if Reel3 ever landed before Reel2 the index rule would animate a tile on a reel that is still moving. Recording actual landings avoids the assumption. In that odd order, Reel3 animates alone, and then Reel2's landing animates Reel3 again together with Reel2.

Since only reels in the run are subscribed, every index that reaches the list belongs to the run. I therefore don't need to check the run again when replaying. A scatter on Reel4 with none on Reel3 never enters the list, because it never gets a subscription in the first place, as the existing comment above the subscription loop explains.

Sound needs some care. At present the PlayOneShot call sits directly after the tile's Animate call, in the same method. If I simply called that method once per landed reel, the third landing would stack three copies of the clip on top of each other. So the sound has to move out of the per-tile step and into a step that runs once per landing. Within a single landing the order stays as it is now for the default case: the tile animates first, then the clip plays.

Take scatters on Reel2, Reel3 and Reel4, landing in that order. Under the present lines there are three bounce-backs, three Animate calls and three sounds. With the option off, the new lines give exactly the same. With it on, the first landing animates Reel2, the second animates Reel2 and Reel3, and the third animates all of them, which makes six Animate calls in total and still three sounds. The counter still goes from 3 to 0, so Completed is raised on the third landing either way.

Now take scatters on Reel2 and Reel4 but not on Reel3. The run is broken, there is one subscription, and Reel2 animates once with one sound before the task completes. The option makes no difference here because the list is empty when that only landing is handled. That is the right result: a lone scatter has nothing to be grouped with.

The position of the bookkeeping matters in two ways. The landing reel must be recorded after its own attention has played, otherwise it would be replayed as an earlier reel and animated twice at once. It must also be recorded before FireCompleted, because a Completed listener might start the task again straight away, and an index added after that would leak into the fresh run. For the same reason the list is emptied next to the line that resets animatedTilesLeft, so both pieces of per-run state start clean together.

Two comments would otherwise become untrue. The header says each bounce-back animates that reel's tile once, and the handler says unsubscribing makes each reel animate once. With the option on, a tile can animate again when a later reel lands, so both should say that a reel triggers the attention once instead. One point to check in a game that turns this on is how the tile animator treats a second ATTENTION request while the first is still playing. It probably restarts the animation, which would suit the effect, but the reel timing decides how often that happens.

Tests should pin the default first: with three scatters in a row and the property untouched, one Animate call per tile, three sounds, and Completed raised once after the last bounce-back. With the property on, the same spin should give three, two and one Animate calls for Reel2, Reel3 and Reel4, still with three sounds. A case where Reel3 lands before Reel2 should show that no tile is animated before its own reel has landed. Finally, running the task twice on the same instance should show that the first landing of the second run replays nothing from the first.

@@ -2,10 +2,13 @@
  * Sequence task that plays an attention animation and sound on scatter symbols as the reels land.
  * When Reel2 shows a scatter, the task subscribes to BounceBackStarted on each reel from Reel2 to
  * Reel4 that continues an unbroken run of scatter reels starting at Reel2, and counts those
- * subscriptions. Each bounce-back animates that reel's scatter tile once and unsubscribes, and the
- * last one raises Completed. With no scatter on Reel2 the task completes immediately.
+ * subscriptions. Each bounce-back animates that reel's scatter tile, plays the sound once and
+ * unsubscribes, and the last one raises Completed. When RepeatOnLandedScatters is set, each
+ * bounce-back also animates again the scatters of the run that landed before it, so that the run
+ * stands out as one group. With no scatter on Reel2 the task completes immediately.
  */
 using System;
+using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
 using Raltero.Slots.Sequences;
@@ -29,6 +32,19 @@
         /// to 0.
         /// </summary>
         private int animatedTilesLeft;
+        /// <summary>
+        /// Reels of the current run whose bounce-back has already been handled, in the order in
+        /// which they landed. Emptied whenever the task subscribes to a new run.
+        /// </summary>
+        private readonly List<int> landedReels = new List<int>();
+
+        /// <summary>
+        /// When true, every landing scatter also repeats the attention animation on the scatters
+        /// of the same run that landed before it. The sound still plays once per landing, and
+        /// Completed is raised at the same moment as without the option.
+        /// When false, which is the default, only the scatter of the landing reel is animated.
+        /// </summary>
+        public bool RepeatOnLandedScatters { get; set; }
 
         public event Action<ITask> Completed;
 
@@ -60,6 +76,8 @@
         private void AddBounceBackHandlersToReels()
         {
             animatedTilesLeft = 0;
+            // Landings of an earlier run must not be repeated in this one.
+            landedReels.Clear();
             // For example, scatters on Reel2 and Reel3 only give 2 subscriptions. Scatters on
             // Reel2 and Reel4 but not Reel3 give 1, because the run is broken before Reel4. Reel2
             // always qualifies here, since Execute already checked it.
@@ -85,10 +103,15 @@
 
         public void OnBounceBackStarted(int reelIndex)
         {
-            // Unsubscribing first makes each reel animate once, even if it bounces again.
+            // Unsubscribing first makes each reel trigger the attention once, even if it bounces
+            // again. Its tile may still be animated later, when another reel of the run lands.
             reelsGridStateModel.GetReelSpinEvents(reelIndex).BounceBackStarted -= OnBounceBackStarted;
 
-            AnimateScatterSymbol(reelIndex);
+            PlayAttention(reelIndex);
+
+            // Recorded after the attention, so that a reel never counts as landed before itself,
+            // and before Completed, because a listener may execute the task again.
+            landedReels.Add(reelIndex);
 
             animatedTilesLeft--;
             if (animatedTilesLeft == 0)
@@ -109,7 +132,31 @@
                 })[0];
 
             scatterSymbol.TileAnimator.Animate(Raltero.Slots.Tiles.Factories.TileAnimation.ATTENTION);
+        }
+
+        /// <summary>
+        /// Plays the attention for one landing: the tile animations that belong to it, followed by
+        /// a single sound, however many tiles are animated.
+        /// </summary>
+        private void PlayAttention(int landingReelIndex)
+        {
+            if (RepeatOnLandedScatters)
+            {
+                AnimateLandedScatters();
+            }
+
+            AnimateScatterSymbol(landingReelIndex);
             audioSources.SoundEffects.PlayOneShot(audioClipModel.GetAudioClip(ScatterAttentionAudio.ScatterAttention));
+        }
+
+        private void AnimateLandedScatters()
+        {
+            // Goes by the recorded landings and not by the reel index, so a reel that is still
+            // spinning is never animated, whatever order the reels stop in.
+            foreach (int landedReelIndex in landedReels)
+            {
+                AnimateScatterSymbol(landedReelIndex);
+            }
         }
 
         // Checks if there are scatters on the previous reels.
